Descriptions written in the suite's markup can only be turned into an HTML page. Anywhere that cannot show HTML, such as a tooltip, the clipboard or a plain text export, gets either raw codes like [BO] or HTML tags. We want a way to turn the same markup into readable plain text. It should keep line breaks and show dice symbols the way the panel shows them.

Today the class has one conversion from markup, `GetHTML`. It runs the `codes` regex over the text. "[[" and "]]" become single brackets, known codes become HTML tags from `tags`, dice symbols become their name in brackets, and unknown codes stay as written. The result is then wrapped in an html/body page. Callers that want text without markup have nothing to use. They either show the markup with its codes or show HTML with tags and entities. The grid cell and print code already reuse `GetHTML` for their own rendering, so there is a clear pattern of sharing this conversion from outside the control. A text form that follows the same rules fits that pattern.

I want the plain text form to follow the same rules as the HTML form so the two never disagree. "[[" and "]]" give plain brackets, and a dice symbol gives "[" plus its name from `symbols` plus "]". Unknown codes are left alone, as in `GetHTML`. Known formatting tags have no meaning in plain text, so they are dropped. The exceptions are the ones that break lines. [BR] and the closing [h3] and [h4] become a newline, and [P] becomes two, so a heading does not run into the text after it. I could strip the HTML out of `GetHTML`'s result afterwards instead. That would lose the difference between [BR] and [P] and depend on the page wrapper, so a separate pass that uses the same `codes`, `tags` and `symbols` tables is cleaner.

Markup may also contain raw HTML. I remove anything that looks like a tag before the codes pass. After both passes I decode entities with `WebUtility.HtmlDecode` so "&amp;" reads as "&". That call needs `System.Net` among the usings. HTML is removed first because the codes pass never produces angle brackets, and decoding comes last so an escaped "&lt;" survives as a literal "<". Leading and trailing whitespace is trimmed, because a description that starts with [P] would otherwise open with blank lines. One edge case is a bare "<" used as a less-than sign in the markup. The tag pattern would eat text up to the next ">", just as the HTML panel would treat it as a tag, so the two views still agree.

Take "[H4]Stim[h4]Heals [BO][BO].[P][I]Core[i]" as an example. Today the only output is "<html><body style=''><h4>Stim</h4>Heals [Boost][Boost].<p/><i>Core</i></body></html>". The new method gives "Stim", a newline, "Heals [Boost][Boost].", a blank line, then "Core". For "[[BO]]" the alternation matches "[[" first, so both forms give "[BO]". A test should pin down these two cases, an unknown code such as "[XYZ]" kept as written, and "a &amp; b" decoding to "a & b".

Nothing existing changes. `GetHTML`, `GetDescription`, the properties and the colour overrides keep their behaviour. The new method is static like `GetHTML`, so it can be used without a control.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TheArtOfDev.HtmlRenderer.Core.Entities;
@@ -163,5 +164,34 @@
                 style += "color: " + ColorTranslator.ToHtml(ForeColorOverride) + ";";
             return "<html><body style='" + style + "'>" + body + "</body></html>";
         }
+
+        /// <summary>
+        /// The markup as plain text, for places that cannot show HTML such as tooltips or the
+        /// clipboard: [BR] and the ends of headings become a line break, [P] a blank line, a dice
+        /// symbol its name in brackets and "[[" and "]]" plain brackets. Other known codes and HTML
+        /// tags are dropped and HTML entities decoded. Unknown codes are kept as written.
+        /// </summary>
+        public static string GetPlainText(string markup)
+        {
+            string text = Regex.Replace(markup ?? "", "<[^>]*>", "");
+            text = codes.Replace(text, m =>
+            {
+                if (m.Value == "[[")
+                    return "[";
+                if (m.Value == "]]")
+                    return "]";
+                string code = m.Groups[1].Value;
+                if (code == "BR" || code == "h3" || code == "h4")
+                    return Environment.NewLine;
+                if (code == "P")
+                    return Environment.NewLine + Environment.NewLine;
+                if (tags.ContainsKey(code))
+                    return "";
+                if (symbols.ContainsKey(code))
+                    return "[" + symbols[code] + "]";
+                return m.Value;
+            });
+            return WebUtility.HtmlDecode(text).Trim();
+        }
     }
 }
